Switching archivation tasks on and off is awkward at the data layer. Anyone who needs only the active tasks, or only the inactive ones, must load every task and filter in memory. Changing the flag works one id at a time. The call also gives no sign of whether a task with that id existed, so a stale id fails silently. The layer should be able to return tasks filtered by active state in the query itself, change the flag for several tasks in one call, and report how many tasks were actually changed.

Today the only way to read tasks in bulk is GetAll. It builds a plain select over the whole table and turns every dynamic row into an ArchivationTaskVO. The service code that looks for work calls GetAll and then keeps only the tasks whose IsActive is true, so inactive tasks are read, mapped and thrown away on every pass. The active state has its own column, and Set_Active already writes it with a parameterised UPDATE. The natural fix is a read that filters on the same column in SQL.

Set_Active has a second weakness. It builds the UPDATE for IsActive keyed on Id, runs it with db.db.Execute and discards the result. If no row has that id, for example because the task was deleted in another window, the call returns normally and the caller cannot tell. Execute already returns the affected row count, so the method can pass that on as a bool.

For the filtered read I reuse CRUDHelper.GetQuery_SelectAll_ByColumn, which Get already uses with the Id column. Here the column is IsActive, and the parameter is named after the column, the same convention Get and Set_Active follow. The value has to match what is stored, so I bind Convertors.BoolToNumber(active), the exact value Set_Active writes. Writing a separate WHERE clause by hand would go against the file's rule that queries come from CRUDHelper templates and not from literal names. The template covers this case, so I keep to it.

The new read is a separate method, GetAll_ByActive(db, bool active, trans), and not a change to GetAll. GetAll is used to fill the task list and the log lookup dictionary, which both need every task. Changing its signature or adding an optional filter parameter would put those callers at risk for no gain.

Two methods now turn a sequence of dynamic rows into VOs, and Get turns a single row into one. I move that conversion into private helpers: ToVO for one row and ToVOs for a sequence. GetAll, GetAll_ByActive and the tail of Get all call them. ToVO takes its row as dynamic. FillFrom_DapperDynamic is therefore still called exactly as it is today, and its declared parameter type does not matter. ToVOs keeps the List-then-ToArray shape, so an empty table or an empty filter result still gives an empty array and not null, as the GetAll comment promises. Get still checks for a null row before it converts, so a missing id still gives null.

For Set_Active the signature changes from void to bool. It returns true when Execute reports at least one affected row. Existing callers use it as a statement, so they still compile and behave the same. The one visible difference is the value they may now read. With SQLite the count is probably the number of rows the WHERE matched, even when the flag already had the requested value. So true means the task exists and now has that state, not that the value moved. I say this in the doc comment so nobody reads true as "it was toggled".

The bulk version is an overload, Set_Active(db, IEnumerable<long> ids, bool active, trans), and it returns an int count of affected rows. Overload resolution is safe. A long or int id argument converts to long and never to IEnumerable<long>, so the existing single-id call still binds to the first method. The bulk method works out the column names, the numeric flag and the query text once. It then runs one Execute per distinct id with a fresh parameter list and adds up the counts. I do not build an IN list. No CRUDHelper template provides one, and the per-id UPDATE is exactly the statement Set_Active already trusts. The method takes the caller's transaction as every other method here does, so a caller that passes one gets all-or-nothing behaviour.

The ids pass through Distinct before the loop. Without it, a repeated id would update the same row twice and the returned count would overstate how many tasks changed. An empty sequence runs no query and returns 0. A null sequence throws from Distinct. That is acceptable, because passing null here is a caller bug and the other methods do not guard their arguments either.

An example with two rows: Id 1 with IsActive stored as the number for true, and Id 2 with the number for false. GetAll returns both VOs and the service filter keeps only task 1, after mapping task 2 for nothing. GetAll_ByActive(db, true, trans) binds the true value to the IsActive parameter, reads only row 1 and returns a one-element array. GetAll_ByActive(db, false, trans) returns only task 2. If the table is empty, both return an empty array.

A second example shows the feedback. Today Set_Active(db, 7, true, trans) with no task 7 runs the UPDATE, matches nothing and returns nothing. With the change it returns false. Set_Active(db, new long[] { 1, 2, 2, 7 }, false, trans) reduces the ids to 1, 2 and 7, runs three UPDATEs and returns 2, because rows 1 and 2 match and 7 does not. Afterwards both existing tasks read as inactive.

One assumption still has to be checked. GetAll_ByActive only works if Insert and Update store IsActive the same way Set_Active does. Insert and Update go through FillTo and CRUDHelper rather than BoolToNumber. The entity column is probably numeric and filled with the same convention, but if FillTo stored a different representation, the filtered read would silently miss rows. A test should insert a task with IsActive true through Insert and then confirm that GetAll_ByActive(true) returns it.

Other tests should pin down the following. The filtered read returns only matching rows, and an empty array when nothing matches. Get still returns null for an unknown id and a filled VO for a known one now that it goes through ToVO. Single Set_Active returns true for an existing id even when the value is unchanged, and false for a missing one. The bulk overload counts duplicates once, returns 0 for an empty list, and is rolled back together with the rest of a transaction that is not committed.

The header comment describes reads as mapping each dynamic row into an entity wrapped in a VO, and that remains true through the helpers. I extend it with a sentence that the active flag can also be read and written in SQL, so the file's summary still covers everything the class offers. The comment inside GetAll about one VO per row and an empty array still holds and stays as it is.

@@ -4,7 +4,8 @@
  * column names, so queries are built from CRUDHelper templates and not from literal names. Reads
  * map each dynamic Dapper row into a new entity and wrap it in a VO. Writes copy the VO into a new
  * entity before handing it to CRUDHelper. Each method takes an optional transaction so callers can
- * group several calls into one unit.
+ * group several calls into one unit. The active flag can also be filtered on and written in SQL,
+ * for one task or several at once, without loading every task into memory first.
  */
 using Dapper;
 using RENBERA.Shared.Helpers;
@@ -38,14 +39,50 @@
             // yields an empty array, not null.
             var objs = db.db.Query(query, transaction: trans);
 
+            return ToVOs(objs);
+        }
+
+        /// <summary>
+        /// Returns only the tasks whose IsActive column matches the given state. The filter runs in
+        /// SQL, so rows of the other state are never read or mapped. An empty result is an empty
+        /// array, not null.
+        /// </summary>
+        public static ArchivationTaskVO[] GetAll_ByActive(DBContext db, bool active, IDbTransaction trans = null)
+        {
+            var c_IsActive = _eiArchivationTask.Get_CollumnName(x => x.IsActive);
+            // Bound as the same number Set_Active writes, so the filter matches the stored value.
+            var db_active = Convertors.BoolToNumber(active);
+
+            var parameters = new List<KeyValuePair<string, object>>();
+            parameters.Add(new KeyValuePair<string, object>(c_IsActive, db_active));
+
+            // The column name is also used as the parameter name, matching the key added above.
+            var query = CRUDHelper.GetQuery_SelectAll_ByColumn(_eiArchivationTask.GetTableName(), c_IsActive, c_IsActive);
+            var objs = db.db.Query(query, parameters, trans);
+
+            return ToVOs(objs);
+        }
+
+        /// <summary>
+        /// Maps every dynamic Dapper row into a VO. No rows gives an empty array, not null.
+        /// </summary>
+        private static ArchivationTaskVO[] ToVOs(IEnumerable<dynamic> objs)
+        {
             List<ArchivationTaskVO> vos = new List<ArchivationTaskVO>();
             foreach (var obj in objs)
             {
-                var entity = _eiArchivationTask.FillFrom_DapperDynamic(new ArchivationTaskEntity(), obj);
-
-                vos.Add(new ArchivationTaskVO(entity));
+                vos.Add(ToVO(obj));
             }
             return vos.ToArray();
+        }
+
+        /// <summary>
+        /// Fills a new entity from one dynamic Dapper row and wraps it in a VO.
+        /// </summary>
+        private static ArchivationTaskVO ToVO(dynamic obj)
+        {
+            var entity = _eiArchivationTask.FillFrom_DapperDynamic(new ArchivationTaskEntity(), obj);
+            return new ArchivationTaskVO(entity);
         }
 
         public static ArchivationTaskVO Get(DBContext db, long id, IDbTransaction trans = null)
@@ -64,8 +101,7 @@
             if (obj == null)
                 return null;
 
-            var entity = _eiArchivationTask.FillFrom_DapperDynamic(new ArchivationTaskEntity(), obj);
-            return new ArchivationTaskVO(entity);
+            return ToVO(obj);
         }
 
         public static long Insert(DBContext db, ArchivationTaskVO data, IDbTransaction trans = null)
@@ -140,7 +176,11 @@
             CRUDHelper.Delete(db.db, _eiArchivationTask, data, trans);
         }
 
-        public static void Set_Active(DBContext db, long id, bool active, IDbTransaction trans = null)
+        /// <summary>
+        /// Sets IsActive on one task. Returns true when a row with this id was matched, even if it
+        /// already had the requested state, and false when no task has this id.
+        /// </summary>
+        public static bool Set_Active(DBContext db, long id, bool active, IDbTransaction trans = null)
         {
             var c_Id = _eiArchivationTask.Get_CollumnName(x => x.Id);
             var c_IsActive = _eiArchivationTask.Get_CollumnName(x => x.IsActive);
@@ -154,7 +194,34 @@
             // Builds an UPDATE that sets IsActive on the row matching Id. Each parameter is named
             // after its column, matching the two keys added above.
             var query = CRUDHelper.GetQuery_UpdateColumn(_eiArchivationTask.GetTableName(), c_IsActive, c_IsActive, c_Id, c_Id);
-            db.db.Execute(query, parameters, trans);
+            return db.db.Execute(query, parameters, trans) > 0;
+        }
+
+        /// <summary>
+        /// Sets IsActive on several tasks, running the same single-row UPDATE once per distinct id.
+        /// Returns how many rows were matched. Ids with no task are skipped and not counted. Pass a
+        /// transaction to make the whole batch one unit.
+        /// </summary>
+        public static int Set_Active(DBContext db, IEnumerable<long> ids, bool active, IDbTransaction trans = null)
+        {
+            var c_Id = _eiArchivationTask.Get_CollumnName(x => x.Id);
+            var c_IsActive = _eiArchivationTask.Get_CollumnName(x => x.IsActive);
+            var db_active = Convertors.BoolToNumber(active);
+
+            // Built once and reused for every id. Only the parameter values change per row.
+            var query = CRUDHelper.GetQuery_UpdateColumn(_eiArchivationTask.GetTableName(), c_IsActive, c_IsActive, c_Id, c_Id);
+
+            int changed = 0;
+            // Distinct keeps a repeated id from being updated and counted twice.
+            foreach (var id in ids.Distinct())
+            {
+                var parameters = new List<KeyValuePair<string, object>>();
+                parameters.Add(new KeyValuePair<string, object>(c_Id, id));
+                parameters.Add(new KeyValuePair<string, object>(c_IsActive, db_active));
+
+                changed += db.db.Execute(query, parameters, trans);
+            }
+            return changed;
         }
     }
 }
